IsOutlookInstalled only asks for one versioned Outlook ProgID: the one matching the largest numeric subkey under the user's Office registry key. Removed Office releases often leave their number keys behind. If a newer number stays after that release is gone, the check reports that Outlook is missing even when an older Outlook is registered. A subkey name that parses to infinity has the same effect.

The check should try every genuine version number it finds, newest first, and report Outlook as installed as soon as any of them resolves. Entries that are not real version numbers should be ignored. GetOfficeVersion should not change.

Today IsOutlookInstalled first asks for the version-independent ProgID "Outlook.Application". Only if that is not registered does it open Software\Microsoft\Office under the current user. It parses every subkey name as an en-US number and keeps only the largest in `Version`. If that largest value is not 0, it makes exactly one more call to Type.GetTypeFromProgID with "Outlook.Application." plus that number.

The weakness is that single call. The Office key under HKCU is per-user settings, not a list of what is installed. Uninstalling or downgrading Office usually leaves the old number keys in place. The largest number is therefore only a guess at the installed release, and the method gives up the moment that guess is wrong. Picture a user who once had one release, went back to an older one, and whose machine does not register the version-independent ProgID. They are told Outlook is absent.

A second, smaller gap is in the parse. Convert.ToDouble with the en-US number format accepts "NaN" and "Infinity" as well as ordinary numbers. NaN is harmless now, because `regVersion > Version` is false for it. An infinite value, though, beats every real version. `Version` then becomes infinite and is not 0, so the method builds a ProgID from the culture's text for infinity. Such a ProgID can never be registered, and the real versions beside it are never tried. Such a key name is unlikely, but the loop should still reject it instead of letting it win.

The fix I want keeps the same scan and the same parse. It just stops throwing information away. Instead of tracking one maximum, I collect every parsed value that is finite and greater than zero into a List<double>, each value once. System.Collections.Generic is already imported, so no new using is needed. After the key is closed, I sort the list, reverse it so the highest comes first, and try "Outlook.Application." plus each number in turn. The loop stops at the first type that resolves. The order matters: when several versions are registered, the newest is still tried first, as it is today.

I also considered keeping the max and adding a fallback to the second-highest number. That handles one stale key but not two. Once the values are kept at all, it is no simpler than trying them all. Another thought was to read the installed ProgIDs from the classes root, the way GetOfficeVersion reads Word.Application\CurVer. But the task here is about making the existing user-key scan tolerant. Outlook's CurVer also may not exist where the version-independent lookup already failed. Switching sources would change which machines report true for reasons unrelated to this edge case.

The ProgID text stays the same for each version. I keep `Version.ToString().Replace(",", ".")` exactly as it is, and its comment stays true, so 16 still gives "Outlook.Application.16". Deduplication matters because "16.0" and "16" would both parse to 16. Without it the same ProgID would be requested twice. Contains on a List<double> compares values, which is enough here because different texts that parse to the same number, such as "16.0" and "16", compare equal. The filter has to test IsNaN explicitly. `regVersion <= 0` is false for NaN, so that comparison alone would let NaN into the list. Names that fail to parse already leave `regVersion` at 0, and the same filter drops them.

Two examples. Suppose the subkeys are "15.0", "16.0" and "Common", and only Outlook 15 is registered under its versioned ProgID. The present lines give `Version` 16, ask only for "Outlook.Application.16", get null and return false. The new lines collect 16 and 15, try 16 (null), then 15 (a type), and return true. Now suppose the subkeys are "16.0" and "Infinity", and Outlook 16 is registered. The present lines set `Version` to infinity, ask for a ProgID built from that, and return false. The new lines drop the infinite value, try 16 and return true.

The result is unchanged on machines where it is already right. If the version-independent ProgID resolves, the registry is never opened, as before. If the highest version resolves, the loop breaks on its first pass, so the same single lookup happens. If the key is missing or holds no numeric subkeys, the list is empty, `appType` stays null and the method returns false, as it does now. The only new cost is extra GetTypeFromProgID calls when the first lookup fails, and that is the case being fixed. Error handling stays as it is. The outer catch still closes the key if anything throws, and closing an already closed key is harmless.

Comments have to follow the code. The comment over the parse loop says the largest number is kept and that '14.0', '16.0' and 'Common' give 16. That becomes false: they now give 16 and 14, in that order. The closing comment, "True when either lookup resolved a type.", needs rewording because there can now be more than two lookups. The file header describes the Outlook method only as reporting whether any Outlook automation class can be resolved. That is still true, but I will extend it to say that every numbered version is tried, newest first, so a reader does not assume the old single guess. GetOfficeVersion is not touched, so anything relying on its results still gets 16 or the fallback of 9 as today.

Testing this is awkward, because the method reads HKCU and COM registration directly, and the existing tests only exercise GetOfficeVersion. A useful test would pin four things. A stale higher version followed by a registered lower one gives true. A key containing only "Common" gives false. "16.0" and "16" produce a single lookup. An "Infinity" subkey does not hide a real version. Doing that properly probably needs a seam for the subkey names and the ProgID lookup. That is a separate refactoring, so for now I will check the ordering and filtering by reasoning over the loop and by a manual run against a scratch key.

I will keep the capitalised loop variable name `Version`, which matches the existing local naming in this method, and keep the per-iteration en-US culture lookup as it is. Tidying that is not part of this change.

@@ -1,6 +1,7 @@
 /*
  * Detects installed Office applications through the registry and COM class registration. One
- * method reports whether any Outlook automation class can be resolved; the other returns the
+ * method reports whether any Outlook automation class can be resolved, trying every numbered
+ * Office version found under the user's Office key from the newest down; the other returns the
  * number at the end of Word's current-version ProgID. Both open keys read-only, close them on
  * every path, and swallow errors, falling back to false or 9.
  */
@@ -31,12 +32,13 @@
                     officeRegistry = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office", false);
                     if (officeRegistry != null)
                     {
-                        double Version = 0;
+                        List<double> versions = new List<double>();
                         double regVersion = 0;
                         string[] regKeys = officeRegistry.GetSubKeyNames();
-                        // Each subkey name is parsed as an en-US number and the largest is kept;
-                        // names that are not numbers throw, stay 0 and are skipped. For example,
-                        // '14.0', '16.0' and 'Common' give 16.
+                        // Each subkey name is parsed as an en-US number and every positive, finite
+                        // value is kept once; names that are not numbers throw, stay 0 and are
+                        // skipped, and 'NaN' or 'Infinity' are skipped too. For example, '14.0',
+                        // '16.0' and 'Common' give 16 and 14.
                         foreach (string subKeyName in regKeys)
                         {
                             regVersion = 0;
@@ -46,15 +48,24 @@
                             }
                             catch { }
 
-                            if (regVersion > Version)
-                                Version = regVersion;
+                            if (double.IsNaN(regVersion) || double.IsInfinity(regVersion) || regVersion <= 0)
+                                continue;
+                            if (!versions.Contains(regVersion))
+                                versions.Add(regVersion);
                         }
                         officeRegistry.Close();
-                        if (Version != 0)
+                        // A key left behind by a removed release can hold the largest number while
+                        // only an older Outlook is registered, so every version is tried from the
+                        // highest down and the first one that resolves wins.
+                        versions.Sort();
+                        versions.Reverse();
+                        foreach (double Version in versions)
                         {
                             // Version.ToString uses the current culture, so a comma separator is
                             // turned back into a dot; 16 gives 'Outlook.Application.16'.
                             appType = Type.GetTypeFromProgID("Outlook.Application." + Version.ToString().Replace(",", "."));
+                            if (appType != null)
+                                break;
                         }
                     }
                 }
@@ -66,7 +77,7 @@
                 }
             }
 
-            // True when either lookup resolved a type.
+            // True when the version-independent lookup or any versioned lookup resolved a type.
             return appType != null;
         }
 
